The load bar canvas manager keeps the same pieces of state in several places at once, and the copies can drift apart. The progress reset in initialisation sets the bar's size by hand instead of going through the progress setter. The close button and the load bar are toggled through their raw game objects even though the class has its own helpers for that. The error image and error text are managed separately by the show path and the hide path. The fake loading loop hard-codes its frame count and growth factor. Please consolidate this. Every caller must see exactly the same behaviour as now.

The class has one job: drive the authorisation screen's load bar, wait text, error display and close button. For each of these pieces it offers small public helpers: SetActiveLoadBar, SetActiveCloseButton, HideError, WriteError, and the private SetProgressValue. The problem is that its own methods often bypass those helpers. InitLoadBar empties the bar by writing progressTransform.sizeDelta = new Vector2(0, barSize.y) directly. That is the same formula SetProgressValue uses, with value 0 written out by hand. The same method hides the close button through closeButton.gameObject.SetActive(false) even though SetActiveCloseButton exists a few lines below. ShowLoading opens with LoadBar.SetActive(true) instead of SetActiveLoadBar(true).

This matters because the helpers are where a future change to one of these elements would go, for example a change to how the bar width is computed or what happens when the close button appears. Any call site that skips the helper would silently miss that change. Today the two paths agree only because each one repeats the same line.

The error display has the same weakness in a slightly different form. HideError sets ErrorImage inactive and clears ErrorText. WriteError sets ErrorImage active and assigns the text. These are one operation with two parameters: whether the image is visible and what the text says. Because the pair is written out twice, the promise in the comment that the image and the text always move together holds only because both bodies are kept in step by hand.

The coroutine also carries more than it needs. It declares count before a while loop and increments it at the bottom, which is a for loop written by hand. It keeps a progress local that exists only to be passed straight into SetProgressValue. The two constants that shape the animation, 120 frames and a factor of 1.07 per frame, are literals in the loop. The comment above them has to repeat them to explain the curve.

My plan is to route everything through one path per piece of state. InitLoadBar will call SetProgressValue(0) and SetActiveCloseButton(false). ShowLoading will call SetActiveLoadBar(true). For the error, I will add a private SetError(bool isActive, string text) that sets ErrorImage and ErrorText in the same order the current methods do. HideError becomes SetError(false, string.Empty) and WriteError becomes SetError(true, text). The coroutine becomes a for loop over count up to a LoadingFrameCount constant, multiplies t by a LoadingGrowthFactor constant, and passes 1 - 1 / t straight to SetProgressValue. The two constants sit next to the other fields, each with a summary in the same style as the rest of the class.

I considered making HideError call WriteError(string.Empty) and hiding the image afterwards, which would avoid a new method. It would briefly make the error image active and then inactive again, and the hide path would then depend on the show path's internals. A private setter taking both values is simpler and keeps the order of the two assignments exactly as it is today. I also considered folding SetActiveLoadBar, SetActiveCloseButton and SetActiveWaitText into one generic helper. They are already one-liners, callers use them by name, and merging them would gain nothing. The duplication is not inside those helpers; it is in the code that ignores them.

For the coroutine, I considered replacing the second wait loop with WaitUntil, but that changes which point in the frame the condition is evaluated. This task promises no behaviour change, so the tail loop that polls CanvasSwitcher.Instance.CurrentCanvas at end of frame stays as it is. I also keep allocating a new WaitForEndOfFrame each iteration, because caching the yield instruction is a separate concern.

To check that the numbers survive, take frame 10. Before the change, t has been multiplied by 1.07 ten times, giving about 1.967, and progress = 1 - 1/1.967 ≈ 0.49, so the bar is drawn at about half of barSize.x. After the change, t is multiplied by LoadingGrowthFactor, which is 1.07f, ten times, and the same expression is passed straight to SetProgressValue, so the width is the same. At the last iteration, the old loop runs while count < 120, so it executes exactly 120 times and ends near 1.07^120 ≈ 3357, for progress ≈ 0.9997. The new loop runs for count from 0 while count < LoadingFrameCount, which is 120, again exactly 120 iterations, each yielding one end-of-frame wait. The frame count, the final width and the fact that the bar never reaches full width are all unchanged. The explanatory comment stays accurate, since its figures follow from the constant values.

For initialisation, SetProgressValue(0) computes new Vector2(0 * barSize.x, barSize.y), which is the same vector as the hand-written reset. It runs after progressTransform and barSize have been assigned on the lines just above, so the helper sees the same fields the inline code did. The comment about the bar starting empty stays where it is and remains true. The order of the remaining steps in InitLoadBar is unchanged: hide the error, hide the load bar, hide the close button.

Callers are not affected. The authorisation manager calls HideError, SetActiveLoadBar(false), StartCoroutineShowLoading, SetActiveCloseButton(true) and WriteError with literal messages such as "Неверный логин или пароль". All of these keep their names, signatures and visibility. The new SetError and the two constants are private, so nothing outside the class can depend on them. The public fields ErrorText, ErrorImage, LoadBar and WaitText are untouched. That matters because they are probably wired up in the scene and set by the test host that builds this component by type.

One edge case is a call to WriteError with null. Today that makes the image active and assigns null to the text, and it still will, because the value passes through SetError untouched. Another is a second call to StartCoroutineShowLoading while the first coroutine is running. Both coroutines will still run side by side and each write the bar width every frame, exactly as now. This refactor does not take on that behaviour.

A test should pin down the observable state. After Awake, the progress RectTransform should have zero width and full bar height, the load bar and close button should be inactive, and the error image should be inactive with empty text. After WriteError("x"), the image should be active and the text should be "x". After HideError, both should be back to hidden and empty. Stepping the coroutine ten frames should leave the width at about 0.49 of the bar width, and after 120 frames at about 0.9997 of it.

@@ -48,6 +48,16 @@
     private Vector2 barSize;
 
     /// <summary>
+    /// Число кадров анимации полосы загрузки
+    /// </summary>
+    private const int LoadingFrameCount = 120;
+
+    /// <summary>
+    /// Множитель роста анимации за кадр
+    /// </summary>
+    private const float LoadingGrowthFactor = 1.07f;
+
+    /// <summary>
     /// Свойство получения экземпляра
     /// </summary>
     public static LoadBarCanvasManager Instance { get => instance; }
@@ -77,11 +87,11 @@
         progressTransform = LoadBar.transform.Find("Progress").gameObject.GetComponent<RectTransform>();
         barSize = LoadBar.GetComponent<RectTransform>().rect.size;
         // The bar starts empty, at full height and zero width.
-        progressTransform.sizeDelta = new Vector2(0, barSize.y);
+        SetProgressValue(0);
 
         HideError();
         SetActiveLoadBar(false);
-        closeButton.gameObject.SetActive(false);
+        SetActiveCloseButton(false);
     }
 
     /// <summary>
@@ -116,18 +126,14 @@
     // Корутина показа полосы загрузки 
     private IEnumerator ShowLoading()
     {
-        LoadBar.SetActive(true);
-        int count = 0;
+        SetActiveLoadBar(true);
         float t = 1f;
-        float progress = 0;
-        while (count < 120)
+        for (int count = 0; count < LoadingFrameCount; count++)
         {
             // This fakes progress that slows down. After n frames t = 1.07^n, so it reaches about
             // 0.49 at 10 frames and about 0.9997 at 120, and never gets to 1.
-            t *= 1.07f;
-            progress = 1 - 1 / t;
-            SetProgressValue(progress);
-            count++;
+            t *= LoadingGrowthFactor;
+            SetProgressValue(1 - 1 / t);
             yield return new WaitForEndOfFrame();
         }
         // Stays alive until the Surgery canvas is shown; the bar is not hidden here.
@@ -142,9 +148,8 @@
     /// </summary>
     public void HideError()
     {
-        ErrorImage.SetActive(false);
         // The error image is hidden and the text cleared together, so no stale error is left.
-        ErrorText.text = string.Empty;
+        SetError(false, string.Empty);
     }
 
     /// <summary>
@@ -162,7 +167,17 @@
     /// <param name="text">Текст ошибки</param>
     public void WriteError(string text)
     {
-        ErrorImage.SetActive(true);
+        SetError(true, text);
+    }
+
+    /// <summary>
+    /// Установить состояние ошибки
+    /// </summary>
+    /// <param name="isActive">Видимость картинки ошибки</param>
+    /// <param name="text">Текст ошибки</param>
+    private void SetError(bool isActive, string text)
+    {
+        ErrorImage.SetActive(isActive);
         ErrorText.text = text;
     }
 }
